The game manager has a public vibration switch, but nothing in it reads, saves or acts on that switch. Every launch, or every time a new manager takes over, the player's choice falls back to whatever the scene set. The game also gives no haptic feedback of its own. Please make the vibration setting survive restarts and give panels one call to change it. Make the phone buzz briefly when an error message is shown and when a day is lost, but only while vibration is on and only on phones.

Right now `isVibrateOn` is a plain public bool on the manager. The Inspector or a scene-building script sets it, and nothing else in the manager touches it. Awake loads saved game data through `CommonDefine.InitGameData()`, but that call has no part in this flag. So a player who turns vibration off gets it back on at the next launch, if the scene default is on. The same happens whenever a second manager replaces the first in Awake, because the new instance starts from its own serialized value. The gap is persistence plus a single place that actually vibrates.

I want three things. First, Awake restores the flag from storage. Second, there is one public method to change the flag, and it also saves it. Third, there is one method that performs the vibration and respects the flag. With these, panels stop scattering their own platform calls and their own saving logic.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already imported through `using UnityEngine`. I give it a new key of its own, kept in a private constant. I do not fold it into `CommonDefine`. That class owns the game's saved format, and adding a value there would mean changing code outside this class and possibly its save layout. A new, separate key leaves every existing saved value exactly as it is.

The default matters. If nothing has been saved yet, the loaded value should be whatever the Inspector already set, not a hard-coded true or false. So the read is `PlayerPrefs.GetInt(VibrateOnKey, isVibrateOn ? 1 : 0) == 1`. With no saved key and an Inspector value of false, the result is false, the same as today. The same holds for true. A scene that builds the manager in code with `AddComponent` gets the field default of false and keeps it. Only a value written through the new setter can change the outcome. For example, a saved 0 with an Inspector value of true gives true under the present lines and false under the new ones. That is exactly the intended change.

I call the load right after `CommonDefine.InitGameData()` in Awake. It runs for every instance, including one that replaces an earlier manager. A replacement therefore picks up the saved choice, not its own serialized default. That also fixes the takeover case without special handling.

The setter, `SetVibrateOn(bool)`, assigns the field, writes the key and calls `PlayerPrefs.Save()`. Mobile players often kill the app instead of quitting it cleanly, and an explicit save keeps the choice from being lost. I also add a small `ToggleVibrate()` that flips the setting, buzzes once when it has just turned on as confirmation, and returns the new state. That way a settings button can update its icon from the return value. The field stays public and keeps its name. Any code that reads it, or writes it directly, keeps working. Direct writes simply won't be saved, which is how they behave now anyway.

The vibration itself goes in `Vibrate()`, which returns early when the flag is off. `Handheld.Vibrate()` only exists for the handheld build targets. On standalone or WebGL targets the `Handheld` class is probably not available at compile time. So I wrap the call in `#if UNITY_ANDROID || UNITY_IOS` and the method is a harmless no-op elsewhere. An editor set to an Android target compiles the call, and Unity ignores it in the editor, so tests under such a target are not affected.

There are two natural places for feedback, and both are already funnelled through this class. `ShowMessage` receives an `isError` flag and is the shared path for on-screen prompts, so an error prompt calls `Vibrate()` after the prompt is created. `DoGameover` already branches on `isWin` to decide whether to save the day index. A lost day (`!isWin`) calls `Vibrate()` just before the game-over panel is shown. This leaves the order of the save, the rating prompt, the interstitial check and the panel display unchanged. A won day and a non-error message behave exactly as before, and with vibration off nothing changes anywhere.

I considered having each panel call the platform API directly and check `isVibrateOn` itself. That spreads the platform conditional across many files and makes it easy to forget the flag. Keeping it inside the manager matches how the rest of the class already works. `ShowMessage` and `ShowChayeAds` are both central helpers that other classes reach through `gameManagerInstace`.

Some comments need updating. The file's header comment lists what the manager does and should now mention the vibration setting. The field gets a summary explaining that Awake restores it and that the Inspector value is only the first-run default. Without that summary, a developer changing the Inspector value later would be puzzled when it seemingly has no effect on their device.

On edge cases: `PlayerPrefs` state persists across editor play sessions and test runs. The tests reset `GameManager.isGameInit`, but they would not reset this key. So a test that calls `SetVibrateOn` should delete the key afterwards, or other tests would start with a different flag. If storage holds some value other than 0 or 1, the `== 1` comparison treats it as off. That is a safe reading. `Vibrate()` never throws when the flag is off and makes no platform call, so it is safe to call from `ShowMessage` even very early in a scene.

A test should check several things. With no saved key, Awake leaves the Inspector value untouched. After `SetVibrateOn(false)` and a fresh manager whose Inspector value is true, the flag reads false. `ToggleVibrate()` returns the new state and saves it. Calling `ShowMessage` with `isError` true, or `DoGameover` with `isWin` false, still instantiates the prompt or shows the game-over panel as before whether vibration is on or off.

@@ -3,7 +3,9 @@
  * gameManagerInstace. Awake loads the saved data through CommonDefine.InitGameData and fits the
  * canvas and camera to the screen. Start runs the one-time analytics and ad setup, shows the game
  * panel and counts the launch, guarded by a static flag. It also drives the end-of-day flow, the
- * periodic rating prompt, interstitial ad pacing and on-screen messages.
+ * periodic rating prompt, interstitial ad pacing and on-screen messages. It also owns the
+ * vibration setting: Awake restores it from PlayerPrefs, SetVibrateOn saves it, and Vibrate gives
+ * haptic feedback on error messages and lost days while the setting is on.
  */
 using UnityEngine;
 public class GameManager : MonoBehaviour
@@ -35,7 +37,13 @@
     public MoneyPanel moneyPanel;
     public StorePanel storePanel;
     public AudioManager audioManager;
+    /// <summary>
+    /// Whether haptic feedback is wanted. Awake restores the last value saved through SetVibrateOn;
+    /// the Inspector value is only the default used before anything has been saved. Writing the
+    /// field directly works for this session but is not saved.
+    /// </summary>
     public bool isVibrateOn;
+    private const string VibrateOnKey = "GameManager_IsVibrateOn";
     [HideInInspector]
     public int bgColorCount;//元素方块一共几套颜色
     [HideInInspector]
@@ -59,6 +67,9 @@
         gameState = enGameStatus.Idel;
 
         CommonDefine.InitGameData();
+
+        // Runs for every instance, so a replacing GameManager also picks up the saved choice.
+        LoadVibrateSetting();
 
         UIAdaptation();
 
@@ -91,6 +102,12 @@
     {
 
     }
+
+    void LoadVibrateSetting()
+    {
+        // With nothing saved yet, the value set in the Inspector stays as it is.
+        isVibrateOn = PlayerPrefs.GetInt(VibrateOnKey, isVibrateOn ? 1 : 0) == 1;
+    }
     public void UIAdaptation()
     {
         // Compares aspect ratios without division. A screen wider than 1080:1920 matches height
@@ -125,6 +142,10 @@
         }
         ShowPingLun();
         ShowChayeAds();
+        if (!isWin)
+        {
+            Vibrate();
+        }
         gameoverPanel.ShowGameoverPanel();
     }
 
@@ -159,5 +180,47 @@
     {
         PromptMessagePrefab prompt = Instantiate(promptMessagePrefab, transform);
         prompt.ShowPromptMessage(text, isError, startPos);
+        if (isError)
+        {
+            Vibrate();
+        }
+    }
+
+    /// <summary>
+    /// Turns vibration on or off and saves the choice so it survives restarts.
+    /// </summary>
+    public void SetVibrateOn(bool on)
+    {
+        isVibrateOn = on;
+        PlayerPrefs.SetInt(VibrateOnKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the saved vibration setting, buzzes once when it has just been turned on, and returns
+    /// the new state so a settings button can update itself.
+    /// </summary>
+    public bool ToggleVibrate()
+    {
+        SetVibrateOn(!isVibrateOn);
+        if (isVibrateOn)
+        {
+            Vibrate();
+        }
+        return isVibrateOn;
+    }
+
+    /// <summary>
+    /// Gives a short vibration when the setting is on. Does nothing on platforms without one.
+    /// </summary>
+    public void Vibrate()
+    {
+        if (!isVibrateOn)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 }
